Adding or updating a lend can report something other than what was stored. The lend is saved first and the notifications afterwards, so if anything goes wrong while notifying, the caller gets an exception for a lend that already exists, and trying again records the loan twice. In the other direction, updating a lend that is missing or belongs to someone else returns 0, yet a new contact may already have been created for it. Once the lend is saved, its Id should come back, with any notification failure logged. A refused update should leave nothing behind.

AddAsync and EditAsync both work in two stages. The lend goes to the database with one SaveChangesAsync, and then the method looks up the currency symbol, loads the names of the two parties, builds up to two notifications and saves a second time. The returned Id comes only after that second save. Everything between the two saves can therefore turn a stored lend into an exception, and the caller has no means of telling that apart from a lend that was never stored.

Several things in that stretch can fail. The currency lookup result is dereferenced as currency.Symbol with no check. The name expressions use lendForNotification?.LenderUserName and then fall back to lendForNotification.DisplayLenderUserName, so the conditional access protects nothing: when the projection is null, the fallback throws. The second save can also fail for ordinary database reasons. None of these says anything about whether the loan was recorded, which is what the caller is asking.

Take a concrete add. The caller "u1" lends 50 with IsLender true, the lend is saved and gets Id 41, and GetSymbolById returns null. Today LenderUserId is "u1", so the lender notification is built, currency.Symbol throws a NullReferenceException, and AddAsync fails with lend 41 already in the table. A sensible user submits the form again and now has two loans of 50. With the new lines the same failure is logged against lend 41 and AddAsync returns 41.

EditAsync has the opposite mismatch. It calls UpdateUserContactId before it fetches the lend and compares CreatedBy, and that resolution creates a contact when one is needed. Suppose lend 7 was created by "u2" and "u1" submits an update for it with a contact not yet in their list. Today the contact is created, the ownership comparison then fails, and the result is 0, which reads as though nothing happened. With the lookup and comparison first, the result is still 0 but the contact resolution never runs.

I treat these as one problem: what the two methods return has to agree with what they stored. Fixing only the notification half would leave 0 as an unreliable answer, and fixing only the ordering would leave the exception as one.

For the notification half, I considered putting the lend and its notifications into a single transaction, so that a failed notification also undoes the lend. That would make the answer consistent too, but it gives the wrong priority. The loan is the record people care about, and losing it because a currency symbol is missing is a poor trade. The notifications also need the lend's generated Id, so a single plain save does not fit without further transaction support from the unit of work, and I would have to check whether that exists.

So notifying becomes best effort. The whole stretch after the first save, including the currency lookup, moves into one private method, NotifyPartiesAsync, with its own try and catch. The currency lookup has to sit inside as well, since leaving it in the callers would keep one of the failures I am trying to contain. The catch logs the exception and does not rethrow. I pass the exception object to the logger and not only its message, because once it is swallowed the log is the only place where the stack trace survives.

The two existing blocks are the same except for which factory methods they call: LendLenderAdd and LendBorrowerAdd on one side, LendLenderEdit and LendBorrowerEdit on the other. Wrapping each block in its own try and catch would work, but it would double the amount of near-identical code and let the two drift apart. The shared method takes two delegates that build the notification for a side, plus one that fetches the symbol. The argument order differs between the lender and borrower factories, with the due date before or after the symbol, so keeping those calls in the lambdas next to the entity and the model keeps that detail visible where it matters.

What gets sent when all goes well does not move. The registered name still wins over the display name, a side without a user id still gets no notification, the lender's entry is still added before the borrower's, and both go into a single save, so the two are stored together or not at all. A projection that comes back null gets an explicit check with its own log line, which is clearer than provoking a null reference and catching it.

Failures before or during the first save must keep propagating. If a multiplier cannot be computed or the lend itself cannot be written, there is no stored lend to report, and an exception is the right answer. That is why the new method covers only the work after the lend has been saved and the earlier steps stay outside it. A broad catch around the whole of AddAsync would hide exactly the errors the caller needs.

Moving the contact resolution in EditAsync changes the order in which the entity and the contact are touched. The lend is now loaded before the contact may be saved. That is harmless, because the entity is not modified until LendFactory.Update runs, and that still comes after both the resolution and the multipliers. The multipliers depend on the user ids that the resolution and the IsLender assignment fill in, so those two steps have to stay ahead of them inside the ownership branch. One further effect is that a refused update no longer fills the caller's id into the model, and an error in contact resolution can no longer surface for a lend the caller does not own.

One loose end remains after a failed notification save: the notification objects are probably still pending in the underlying context. Neither method saves again afterwards, and the manager is registered as scoped, so they should disappear with the request. If some caller performs more saves in the same scope, they could be attempted again. That is no worse than today for anyone who catches the exception, so I leave it alone.

Nothing about the public surface moves. The constructor and the signatures of both methods stay as they are, so the scoped registration against ILendManager works unchanged, as does the mocked ILogger of LendManager in the unit tests. The comments do need attention: the header and the summaries of AddAsync and EditAsync should say that a notification failure is logged and that a refused update stores nothing, because that is now part of what a caller can rely on.

Tests should pin down both directions. For adding and for updating, make the currency lookup return null, then the projection return null, then the second save throw, and check each time that the lend's Id is returned and an error is logged. Make the first save throw and check that the exception still reaches the caller. For a lend created by someone else, and for a missing one, check that 0 is returned, that no contact is added and that SaveChangesAsync is never called. A plain successful case with two registered parties should still store exactly two notifications.

@@ -3,7 +3,8 @@
  * or only an entry in the user's contact list. Before a lend is added or edited, the counterparty
  * is resolved to a user contact, which is created when needed, and written into whichever side the
  * current user does not occupy. Each side that has a user id then gets a rate multiplier and,
- * after the lend is saved, a notification. Every query and ownership check uses the user id read
+ * after the lend is saved, a notification. A failure while notifying is logged and does not fail
+ * the call, because the lend is already stored. Every query and ownership check uses the user id read
  * from the HTTP context in the constructor, and deletes only change the record status.
  */
 using ExpSplit.DataLayer;
@@ -71,8 +72,9 @@
         #region Domain
         /// <summary>
         /// Creates a lend and returns its new Id. The steps run in a fixed order: resolve the
-        /// counterparty, fill the caller's side, compute multipliers, save the lend, then load
-        /// names and save notifications.
+        /// counterparty, fill the caller's side, compute multipliers, save the lend, then notify
+        /// the parties. Once the lend is saved its Id is returned, even when the notifications
+        /// could not be stored; errors before that point reach the caller.
         /// </summary>
         public async Task<int> AddAsync(LendAddModel model)
         {
@@ -94,48 +96,34 @@
             // the notifications reference it.
             await _unitOfWork.SaveChangesAsync();
 
-            var currency = await _currencyRepository.GetSymbolById(model.CurrencyId);
-            var notifications = new List<Notification>();
-
-            var lendForNotification = await _lendRepository.GetForNotificationById(entity.Id);
-            // Prefers the registered user's name and falls back to the display name held for a
-            // contact.
-            var lenderName = lendForNotification?.LenderUserName ?? lendForNotification.DisplayLenderUserName;
-            // Notifications go only to sides with a user id; a party known only as a contact gets
-            // none, so the list can hold zero, one or two entries.
-            if (entity.LenderUserId != null)
-            {
-                notifications.Add(NotificationFactory.LendLenderAdd(entity.LenderUserId, entity.Id, lenderName, entity.Amount, currency.Symbol, model.DueDate));
-            }
-
-            var borrowerName = lendForNotification?.BorrowerUserName ?? lendForNotification.DisplayBorrowerUserName;
-            if (entity.BorrowerUserId != null)
-            {
-                notifications.Add(NotificationFactory.LendBorrowerAdd(entity.BorrowerUserId, entity.Id, borrowerName, entity.Amount, model.DueDate, currency.Symbol));
-            }
-
-            await _notificationRepository.AddRangeAsync(notifications);
-            // This second save stores the notifications; by this point the lend itself is already
-            // stored.
-            await _unitOfWork.SaveChangesAsync();
+            await NotifyPartiesAsync(
+                entity.Id,
+                entity.LenderUserId,
+                entity.BorrowerUserId,
+                async () => (await _currencyRepository.GetSymbolById(model.CurrencyId)).Symbol,
+                (userId, name, symbol) => NotificationFactory.LendLenderAdd(userId, entity.Id, name, entity.Amount, symbol, model.DueDate),
+                (userId, name, symbol) => NotificationFactory.LendBorrowerAdd(userId, entity.Id, name, entity.Amount, model.DueDate, symbol));
 
             return entity.Id;
         }
 
         /// <summary>
         /// Updates a lend the caller created and returns its Id, or 0 when it is missing or was
-        /// created by someone else. Counterparty resolution and multipliers work as in AddAsync,
-        /// and the notifications use the edit variants.
+        /// created by someone else, in which case nothing is stored. Counterparty resolution,
+        /// multipliers and the handling of notification failures work as in AddAsync, and the
+        /// notifications use the edit variants.
         /// </summary>
         public async Task<int> EditAsync(LendEditModel model)
         {
-            await UpdateUserContactId(model);
-            if (model.IsLender) model.LenderUserId = _userId; else model.BorrowerUserId = _userId;
-
             var entity = await _lendRepository.GetAsync(model.Id);
 
             if (entity != null && entity.CreatedBy == _userId)
             {
+                // Runs only after the ownership check, because resolving the counterparty can
+                // store a new contact and a refused edit must leave nothing behind.
+                await UpdateUserContactId(model);
+                if (model.IsLender) model.LenderUserId = _userId; else model.BorrowerUserId = _userId;
+
                 decimal? borrowerDefaultRateMultiplier = model.BorrowerUserId != null ? await CommonHelper.GetDefaultRateMultiplierAsync(_userSettingRepository, _currencyRepository, _exchangeRateRepository, model.BorrowerUserId, model.CurrencyId, model.LendDate) : null;
                 decimal? lenderDefaultRateMultiplier = model.LenderUserId != null ? await CommonHelper.GetDefaultRateMultiplierAsync(_userSettingRepository, _currencyRepository, _exchangeRateRepository, model.LenderUserId, model.CurrencyId, model.LendDate) : null;
 
@@ -145,24 +133,13 @@
                 _lendRepository.Edit(entity);
                 await _unitOfWork.SaveChangesAsync();
 
-                var currency = await _currencyRepository.GetSymbolById(model.CurrencyId);
-                var notifications = new List<Notification>();
-
-                var lendForNotification = await _lendRepository.GetForNotificationById(entity.Id);
-                var lenderName = lendForNotification?.LenderUserName ?? lendForNotification.DisplayLenderUserName;
-                if (entity.LenderUserId != null)
-                {
-                    notifications.Add(NotificationFactory.LendLenderEdit(entity.LenderUserId, entity.Id, lenderName, entity.Amount, currency.Symbol, model.DueDate));
-                }
-
-                var borrowerName = lendForNotification?.BorrowerUserName ?? lendForNotification.DisplayBorrowerUserName;
-                if (entity.BorrowerUserId != null)
-                {
-                    notifications.Add(NotificationFactory.LendBorrowerEdit(entity.BorrowerUserId, entity.Id, borrowerName, entity.Amount, model.DueDate, currency.Symbol));
-                }
-
-                await _notificationRepository.AddRangeAsync(notifications);
-                await _unitOfWork.SaveChangesAsync();
+                await NotifyPartiesAsync(
+                    entity.Id,
+                    entity.LenderUserId,
+                    entity.BorrowerUserId,
+                    async () => (await _currencyRepository.GetSymbolById(model.CurrencyId)).Symbol,
+                    (userId, name, symbol) => NotificationFactory.LendLenderEdit(userId, entity.Id, name, entity.Amount, symbol, model.DueDate),
+                    (userId, name, symbol) => NotificationFactory.LendBorrowerEdit(userId, entity.Id, name, entity.Amount, model.DueDate, symbol));
 
                 return entity.Id;
             }
@@ -258,6 +235,54 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Builds and saves the notifications for a lend that is already stored. Any failure is
+        /// logged and not rethrown, so the caller can still report the lend as saved. The create
+        /// delegates receive the user id, the party's name and the currency symbol.
+        /// </summary>
+        private async Task NotifyPartiesAsync(
+            int lendId,
+            string? lenderUserId,
+            string? borrowerUserId,
+            Func<Task<string>> getCurrencySymbol,
+            Func<string, string, string, Notification> createForLender,
+            Func<string, string, string, Notification> createForBorrower)
+        {
+            try
+            {
+                var currencySymbol = await getCurrencySymbol();
+                var lendForNotification = await _lendRepository.GetForNotificationById(lendId);
+                if (lendForNotification == null)
+                {
+                    _logger.LogError("NotifyPartiesAsync Error: no notification data for lend {LendId}", lendId);
+                    return;
+                }
+
+                // Notifications go only to sides with a user id; a party known only as a contact
+                // gets none, so the list can hold zero, one or two entries.
+                var notifications = new List<Notification>();
+                if (lenderUserId != null)
+                {
+                    // Prefers the registered user's name and falls back to the display name held
+                    // for a contact.
+                    var lenderName = lendForNotification.LenderUserName ?? lendForNotification.DisplayLenderUserName;
+                    notifications.Add(createForLender(lenderUserId, lenderName, currencySymbol));
+                }
+                if (borrowerUserId != null)
+                {
+                    var borrowerName = lendForNotification.BorrowerUserName ?? lendForNotification.DisplayBorrowerUserName;
+                    notifications.Add(createForBorrower(borrowerUserId, borrowerName, currencySymbol));
+                }
+
+                await _notificationRepository.AddRangeAsync(notifications);
+                await _unitOfWork.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "NotifyPartiesAsync Error: could not notify the parties of lend {LendId}", lendId);
+            }
+        }
+
         /// <summary>
         /// Resolves the counterparty from model.Contact into a user contact and copies its ids into
         /// the model. Nothing happens when both sides already have a user id or contact id, or when
